A price handled as a plain object can be converted to double through the standard Convert calls, but converting it to decimal, single or any integer type fails with a generic "not implemented" exception. The price is a whole number, so those numeric conversions should return its value. Where the target type cannot hold it, they should fail with OverflowException rather than return a wrong number.

The struct implements IConvertible, and that is what Convert.ToInt32, Convert.ToDecimal and Convert.ChangeType call when they receive a value typed as object. Of the numeric members, only ToDouble does anything: it returns m_nPrice. ToByte, ToDecimal, the signed and unsigned integer members, ToSByte and ToSingle all throw a bare Exception saying the method or operation is not implemented. So the one working route goes through a floating-point type, while ToInt64, which matches the stored field exactly, fails. That matters for large values: 9007199254740993 read through ToDouble comes back as 9007199254740992, whereas long and decimal both hold it exactly.

The need arises only when the static type is lost, for example in a boxed value passed to a general conversion helper. OMSDeactivationReason builds a price from Convert.ToInt64(m_Price); I would still have to check how m_Price is declared to know whether that call ever reaches this interface. If it passes a plain number, nothing changes there. The cast from 200L and the parsing of "250" in NumberTests do not go through these members either.

For the narrower integer types I hand m_nPrice to the matching Convert method instead of casting it. A plain cast in an unchecked context silently wraps, so a price of 300 would become the byte 44, and a wrong price is worse than an exception. Convert checks the range and throws OverflowException. ToInt64 and ToDecimal can return the field directly because every long fits in both. ToSingle can also return it directly, in the same way as ToDouble, but it may lose precision: 16777217 becomes 16777216. That is inherent in the type, so I note it in a comment. The provider argument has no influence on converting one number to another, so I leave it unused, as ToDouble already does.

Take a boxed price of 250. Today Convert.ToInt32 on it ends in the generic exception; afterwards it gives the int 250, and Convert.ToByte gives 250 as well. For a boxed price of -5, Convert.ToInt16 throws the generic exception today and will give -5, while Convert.ToUInt32 goes from the generic exception to OverflowException, since no unsigned type can hold a negative price. Code that relies on catching the bare Exception still catches the overflow, because OverflowException derives from it, but a conversion that fits no longer throws at all.

I keep this to the numeric members. Whether a price should convert to a character, a date or a boolean is a different question, and a whole number gives no obvious answer to the first two. Tests should box a price and go through Convert, so that the interface is really exercised: 250 to each numeric type except sbyte, which stops at 127, then 300 to byte and -5 to an unsigned type, both expecting OverflowException. A check that 9007199254740993 survives conversion to long and decimal unchanged would pin down that neither takes a detour through double.

@@ -153,9 +153,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        // The integer conversions below go through Convert where the target is narrower than long
+        // or unsigned, so a price that does not fit throws OverflowException instead of wrapping.
+        // The provider has no influence on a number to number conversion and is ignored.
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte(m_nPrice);
         }
 
         public char ToChar(IFormatProvider provider)
@@ -170,7 +173,8 @@
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Every long fits in a decimal exactly.
+            return m_nPrice;
         }
 
         public double ToDouble(IFormatProvider provider)
@@ -180,27 +184,28 @@
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16(m_nPrice);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(m_nPrice);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return m_nPrice;
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte(m_nPrice);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // A float cannot hold every long exactly: 16777217 becomes 16777216.
+            return m_nPrice;
         }
 
         public string ToString(IFormatProvider provider)
@@ -213,19 +218,20 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        // A negative price has no unsigned form, so these three throw OverflowException for it.
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16(m_nPrice);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32(m_nPrice);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(m_nPrice);
         }
 
         #endregion
